Adding an owner information tag fails when the submitted tag type differs from the accepted spelling only in letter case. "address.Phone" is accepted, while "Address.Phone" or "ADDRESS.phone" is refused as not valid, although there is no doubt which tag is meant. Scripts and other clients that fill in the form by hand should not have to know the exact capitalisation. Please accept a tag type in any letter case, and always store it in the one established spelling, so that records do not end up with mixed forms. Unknown or malformed tag types must still be refused with the same error.

The add operation takes the tag type from the form, asks CheckTagValid whether it is acceptable, and throws PropertyInvalidException if it is not. CheckTagValid splits the text on the dot, requires exactly two parts, and looks each part up with a plain Contains on _tagGroups and _tagNames. For a list of strings that lookup is an exact, case-sensitive match, and the summary above the method says so outright: "address.Phone" passes and "Address.Phone" fails. The convention is also easy to get wrong, because group prefixes are lower case while "Phone" starts with a capital.

Someone who picks from the offered list probably never meets this, since the comment on _tagGroups says the prefixes match the offered values. A client that writes the value itself does. It gets "Tag type is not valid: Address.Phone", which names the value but gives no hint that capitalisation is the only fault. Nothing is ambiguous about that input, so refusing it protects nothing.

Relaxing the comparison alone would be the wrong fix. The text that passes the check is the very text handed to Repository.AddBasicUserInfo, so a tolerant check by itself would write "Address.Phone" into storage next to existing "address.Phone" records. Whatever reads those records probably looks at the prefix and may well compare it exactly, so a mixed spelling could make a new tag disappear from view. Acceptance has to come together with a translation to the known spelling.

That decides the shape. CheckTagValid keeps its name and its bool result, and gains an out parameter, storedTag, that carries the spelling built from the matching list entries. I prefer this to lower-casing the input, because the name part is capitalised and no simple casing rule can rebuild a name with a capital in the middle. I also prefer it to putting a case-insensitive comparer on the lists' Contains, because that would say yes without saying which entry matched. Finding the entry answers both questions in one pass. The method is private and static, so extending its signature affects only this class.

Take "Address.Phone". Today the split gives "Address" and "Phone", the group lookup misses, and the call ends in the exception. With the new lookup the group resolves to "address" and the name to "Phone", storedTag becomes "address.Phone", and that is what the repository receives. "ADDRESS.phone" ends at the same stored text. For "address.Phone" the rebuilt string equals the submitted one, so callers who already send the right spelling store exactly what they store today.

The refusals stay as they are. A null tag type still returns false at once, and "address" or "address.Phone.Extra" still fails the two-part test. "owner.Phone" finds no group and is rejected. I leave whitespace alone, so "address. Phone" remains invalid; the request is about letter case and nothing wider. The exception text keeps using the submitted tagType, not the resolved one, which is null on failure and would tell the caller nothing. The blank-value check comes before all this and is unaffected.

The comparison should be ordinal and ignore case, not culture-aware, because these are identifiers: under some cultures the letter i folds differently, and "ADMIN.Email" has to resolve the same way on every server. Resolving to the first match also assumes that no two entries in a list differ only by case. That is very likely true of the current lists, but it becomes a rule for anyone extending them, so the comment on the groups should state it. The summary of the add operation should mention this too, and that of CheckTagValid needs rewording, since the case-sensitivity described in the latter stops being true.

A test should capture the arguments of AddBasicUserInfo and check that "Address.Phone" and "ADDRESS.phone" both arrive as "address.Phone", that "address.Phone" arrives untouched, and that "admin.Email" is still accepted. It should also check that "owner.Phone" and a tag type without a dot throw PropertyInvalidException with the submitted text in the message, and that the repository's add is not called. The order computation and the value need no new cases, because both are passed on just as before.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Reads TagType and TagValue from the filled-in form, rejects a blank value or a tag type
         /// CheckTagValid refuses, and stores a new record under a fresh Guid string with an order
-        /// one above the highest stored order.
+        /// one above the highest stored order. The tag type may be submitted in any letter case and
+        /// is stored in its listed spelling.
         /// </summary>
         private ConfigurationItem AddBasicOwnerInfo(IGeminiRequestContext requestContext, ConfigurationItem configurationItem,
             ConfigurationItemPath path)
@@ -295,7 +296,10 @@
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentNullException("configurationItem", "Value cannot be null or empty");
 
-            if (!CheckTagValid(tagType))
+            // storedTagType receives the listed spelling of the tag type; the error text repeats
+            // the tag type as it was submitted.
+            string storedTagType;
+            if (!CheckTagValid(tagType, out storedTagType))
                 throw new PropertyInvalidException("Tag type is not valid: " + tagType);
 
             try
@@ -311,7 +315,7 @@
                     if (order > maxOrder)
                         maxOrder = order;
                 }
-                Repository.AddBasicUserInfo(requestContext, tagName, tagType, value, (++maxOrder).ToString(CultureInfo.InvariantCulture));
+                Repository.AddBasicUserInfo(requestContext, tagName, storedTagType, value, (++maxOrder).ToString(CultureInfo.InvariantCulture));
             }
             catch (ArgumentException)
             {
@@ -382,26 +386,34 @@
 
         /// <summary>
         /// Accepts exactly "group.Name" with one dot, the group taken from _tagGroups and the name
-        /// from _tagNames. The checks are case-sensitive: "address.Phone" passes, "Address.Phone"
-        /// fails, and "admin.Email" passes even though the TagType list does not offer it.
-        /// </summary>
-        private static bool CheckTagValid(string tag)
-        {
+        /// from _tagNames. Letter case is ignored, and storedTag receives the spelling used in the
+        /// two lists: "address.Phone" and "Address.Phone" both pass and give "address.Phone".
+        /// "admin.Email" passes even though the TagType list does not offer it. When the tag is
+        /// refused, storedTag is null.
+        /// </summary>
+        private static bool CheckTagValid(string tag, out string storedTag)
+        {
+            storedTag = null;
             if (tag == null)
                 return false;
             var splitTag = tag.Split('.');
             if (splitTag.Count() != 2)
                 return false;
-            if (!_tagGroups.Contains(splitTag[0]))
+            string tagGroup = _tagGroups.FirstOrDefault(g => string.Equals(g, splitTag[0], StringComparison.OrdinalIgnoreCase));
+            if (tagGroup == null)
                 return false;
-            if (!_tagNames.Contains(splitTag[1]))
+            string name = _tagNames.FirstOrDefault(n => string.Equals(n, splitTag[1], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
                 return false;
 
+            storedTag = tagGroup + "." + name;
             return true;
         }
 
         /// <summary>
-        /// Group prefixes are lower case, matching the values offered in the TagType list.
+        /// Group prefixes are lower case, matching the values offered in the TagType list. Tags are
+        /// stored with the spelling given here and in _tagNames, whatever case was submitted, so
+        /// the entries within each list must differ by more than letter case.
         /// </summary>
         private static List<string> _tagGroups = new List<string>()
         {
